If stored credentials are decrypted with a key that does not match, for example after the device identifier changes, `AuthCrypto.Decrypt` can occasionally return a string of garbage characters instead of an empty string. Callers then try to log in with nonsense. Such payloads should be rejected like any other undecryptable value.

`Decrypt` splits off the IV and decrypts with the device-derived key. It then turns the bytes into text with `Encoding.UTF8.GetString`. The only thing that catches a mismatched key is PKCS7 padding validation. That check throws a CryptographicException most of the time, but any output whose last byte happens to be 0x01 passes, so roughly one wrong-key decryption in 256 succeeds. The result is random bytes. `Encoding.UTF8` never throws on invalid input and substitutes U+FFFD for bad sequences. So the method hands back a non-empty garbage string, and the login and sign-up code treats it as a real email or password.

I could put an authentication tag on the payload, but that changes the stored format, and values already saved in PlayerPrefs must keep decrypting. The data itself already gives a cheap signal. Everything `Encrypt` produces comes from `Encoding.UTF8.GetBytes`, which always emits well-formed UTF-8. Random bytes of any real length are almost never well-formed. So I decode with a strict `UTF8Encoding(false, true)`, which throws DecoderFallbackException on invalid sequences. That exception lands in the existing catch, gets logged as "Decrypt error: ...", and yields an empty string, the same as a padding failure. I keep the strict encoding in a static readonly field and update the catch comment, which would otherwise no longer list every failure.

`Encrypt` stays on `Encoding.UTF8`. Even a string with a lone surrogate is encoded there as the valid replacement sequence, so every payload it has ever produced still decodes exactly as before. Today a mismatched key that slips past padding might give something like "\uFFFD\uFFFDq\uFFFD...". With strict decoding the same bytes almost always give "" plus a warning. A legitimate round trip of "user@example.com" or "pässwörd" returns the original text both before and after.

A test should pin down that non-ASCII values still round-trip unchanged. It should also check that a payload whose plaintext is not valid UTF-8 decrypts to an empty string. Building that payload probably needs the device key through reflection, since `GetKey` is private.

@@ -10,6 +10,11 @@
 public static class AuthCrypto
 {
     private const string Salt = "PxJrProfAuthSalt_v1";
+
+    // Strict UTF-8: invalid byte sequences throw instead of being replaced with U+FFFD, so a
+    // ciphertext that only decrypts by chance under the wrong key is rejected rather than
+    // returned as garbage text.
+    private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
     /// <summary>
     /// Derives a 256-bit key from the device's unique identifier using SHA256.
@@ -94,12 +99,14 @@
             aes.IV = iv;
             using var decryptor = aes.CreateDecryptor();
             var plainBytes = decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
-            return Encoding.UTF8.GetString(plainBytes);
+            // Padding alone lets about one wrong-key decryption in 256 through; output that is
+            // not valid UTF-8 is treated like any other failure.
+            return StrictUtf8.GetString(plainBytes);
         }
         catch (Exception e)
         {
-            // A wrong key, corrupt base64 or bad padding all end up here and yield an empty
-            // string.
+            // A wrong key, corrupt base64, bad padding or plaintext that is not valid UTF-8 all
+            // end up here and yield an empty string.
             Debug.LogWarning("Decrypt error: " + e.Message);
             return string.Empty;
         }
